A log entry's type reaches the native log only as a number, so callers who want the text itself to say WARNING or ERROR must build that wording before each write. Let a log be told once to do this for everything written to it, with existing logs unchanged.

Write hands sMsg to ConsoleNativeUtil.LogWrite exactly as it arrives, and the type travels beside it as an int. Nothing in the managed text says what kind of entry it is. The class already has BuildTypedMessage, which puts the type's name in front of a message, but Write does not use it, so each caller has to remember to. The leak check and the resource monitor both pass a bare message and a type to Write, and would have to be changed one by one.

I make it a setting on the log object, PrefixType, because readable type names are a matter of how one log is used, not of a single message. A further parameter on Write would push the decision back to every call, and always prefixing would alter the text of logs that exist today. As an auto-property it starts out false, so a log that never sets it sends the same string, mode and type as now. Whether the native side already prints a type name of its own still has to be checked for each log before turning it on, which is another reason to keep it off by default.

Reusing BuildTypedMessage keeps the wording in one place, including its rule that a message which already starts with the type's name is left alone. Null and empty messages skip the prefix: an empty string may serve as a spacer line, and a null should reach LogWrite as it does today instead of failing on the way.

With "disk low" and MSGLOG_TYPE_WARNING, LogWrite receives "disk low" at present. It still does with PrefixType off, and receives "WARNING: disk low" with it on. "warning: disk low" goes through unchanged either way. A test should pin those cases, the empty message, and that the integer type passed along is the same in both settings. That probably needs a stand-in for the native call, or a check on the log's output.

@@ -40,6 +40,14 @@
 
         IntPtr _Log = IntPtr.Zero;
 
+        /// <summary>
+        /// When true, Write puts the type's name in front of each message, as BuildTypedMessage
+        /// does: ("disk low", MSGLOG_TYPE_WARNING) is logged as "WARNING: disk low", while
+        /// "warning: disk low" is logged unchanged. Off by default, so messages are logged as
+        /// given.
+        /// </summary>
+        public bool PrefixType { get; set; }
+
         public MsgLog(string sLogTitle)
         {
             _Log = ConsoleNativeUtil.LogCreate(sLogTitle);
@@ -58,10 +66,16 @@
         }
 
         //
-        // writes a message to the log
+        // writes a message to the log, with its type's name in front if PrefixType is set
         //
         public void Write(string sMsg, eMode eMode, eMsgType eType)
         {
+            // null and empty messages have no text to label, so they go through as they are
+            if (PrefixType && !string.IsNullOrEmpty(sMsg))
+            {
+                sMsg = BuildTypedMessage(sMsg, eType);
+            }
+
             ConsoleNativeUtil.LogWrite(_Log, sMsg, (int)eMode, (int)eType);
         }
 
